If applying a computed value fails once with an exception, the math binding ignores every later data change and its target stays frozen at the old value. One failed update should not disable the binding; the next change should be computed and applied as usual, and the exception should still surface.

OnChange sets _ignoreChanges to true, runs the switch over Operation, and sets the flag back to false once the switch is done. The flag is a re-entry guard: as the comment there says, a data change raised from inside ApplyNewValue returns at the check above instead of recursing. The reset is an ordinary statement after the switch, so it only runs when ApplyNewValue returns normally. ApplyNewValue is an override point, and RsNguiMathBoolBinding and RsNguiMathTextBinding both override it, so what runs inside the guard is code this class does not control. If an override throws, the flag stays true and each later notification is mistaken for re-entry.

Take Plus with operands 2 and 3. ApplyNewValue receives 5, and suppose it throws. The first operand then changes to 4. Under the present lines _ignoreChanges is still true, so OnChange returns early and 7 is never passed on. With the guard released in a finally block, the exception from the 5 still leaves OnChange, the flag is false again, and the change to 4 delivers 7. When nothing throws, both versions pass the same value to ApplyNewValue once per change.

I want try/finally and not a catch. This class cannot know what a failure in an override means, and swallowing it would hide the real fault. Resetting the flag in each case, or inside the overrides, would be easy to forget for a new operation or subclass. I move the switch into a private method, ApplyOperation, so the guard reads as one short block and the arithmetic stays exactly as it is. ApplyNewValue keeps its signature, so the overriding classes need nothing.

The nested case needs care: a re-entrant OnChange returns at the check before it reaches the try, so it cannot release the outer call's guard early. A test should use a subclass whose ApplyNewValue throws on its first call, and pin down that the exception propagates and that the next change is delivered. A second one should raise a data change from inside ApplyNewValue and confirm that it does not recurse.

@@ -109,8 +109,23 @@
         }
         
         // Guards against re-entry: a data change raised from inside ApplyNewValue returns at the
-        // check above instead of recursing.
+        // check above instead of recursing. The guard is released even when ApplyNewValue throws;
+        // otherwise every later change would be ignored.
         _ignoreChanges = true;
+        try {
+            ApplyOperation();
+        }
+        finally {
+            _ignoreChanges = false;
+        }
+	}
+
+    /// <summary>
+    /// Combines the stored operands with Operation and passes the result to ApplyNewValue. OnChange
+    /// calls it while _ignoreChanges is set.
+    /// </summary>
+	private void ApplyOperation()
+	{
         switch(this.Operation) {
             case eOperation.Plus:
                 ApplyNewValue(FirstValue + SecondValue);
@@ -138,7 +153,6 @@
                 ApplyNewValue(Math.Min(FirstValue, SecondValue));
                 break;
         }
-        _ignoreChanges = false;
 	}
     #endregion
 
